The W-2 message set holds its download flag and its supported years separately, and the years are plain strings. Code that wants to know whether a W-2 form is available for 2023 must check the flag, format the number and search the list itself. It is easy to forget the flag, and nothing enforces the documented four-digit format. Callers should be able to ask that question with a numeric year, and to list a year by number. Listing should reject years that are not four digits and ignore repeats. Existing members and the written XML must stay as they are.

The class keeps two independent pieces of state: the boolean m_TaxW2Download and the string list m_TaxYearSupporteds. The comment on the list ties them together, because it says the years may be omitted when TAXW2DOWNLOAD is N and that at least one year must be listed when W-2 forms are supported. What a client really wants to know is whether it can request a W-2 form for one particular year, and that answer depends on both fields. Today each caller has to combine them on its own.

There are two ways to get this wrong. A caller can look only at TaxYearSupporteds and forget that the flag may be false, since the comment allows the years to be left out in that case but does not forbid them. A caller can also compare strings too literally. The entries are text, so a plain Contains("2023") misses an entry with surrounding white space, which can probably occur when the value comes from an indented XML document.

Filling the list has a similar gap. The comment says the year should be in four-digit format, but a List of string accepts anything. A caller who adds "23" gets no complaint, and the mistake probably surfaces only when another party reads the profile. A caller who starts from an int also has to pick the formatting, although the class already documents what the format is.

I want two public methods that take an int. SupportsTaxYear returns true only when the flag is set and the year is listed. AddTaxYear checks that the year lies between 1000 and 9999, then appends its invariant text unless that year is already there. Both rely on one private helper, IsTaxYearListed, so the question and the duplicate check agree on what counts as the same year.

Changing TaxYearSupporteds to a list of int would look cleaner, but it would break every caller that passes or reads strings, and it would force a decision about entries that do not parse. Validating inside the setter is no better: it would start rejecting lists that are accepted today, and it would still miss a direct Add on the returned list. Leaving the string property alone and putting numeric methods beside it gives the convenience without altering any current result.

Take a set whose flag is true and whose list holds "2022" and " 2023 ". At present TaxYearSupporteds.Contains("2023") gives false, because the stored entry has spaces around it. SupportsTaxYear(2023) gives true, because the helper trims each entry before comparing it with "2023". SupportsTaxYear(2021) gives false. If the flag is switched to false, SupportsTaxYear(2023) also becomes false, while the list itself still holds both entries.

For the adding side, start with an empty list. TaxYearSupporteds.Add("23") stores "23" today and will continue to do so. AddTaxYear(23) throws ArgumentOutOfRangeException with the parameter name year and stores nothing. AddTaxYear(2023) stores "2023", and a second call with 2023 leaves a single entry. Trimming applies only to the comparison, so an existing " 2023 " counts as a repeat and keeps its spaces.

AddTaxYear deliberately does not set TaxW2Download. A hidden change to the flag would alter what the server announces, and callers may fill in the two values in either order. The consequence is that SupportsTaxYear stays false after AddTaxYear until the flag is true, so the comment on AddTaxYear says this. Asking about a year outside the four-digit range is a harmless question, so SupportsTaxYear answers false there instead of throwing, even if somebody stored "23" directly.

The helper also has to cope with a list that is null and with null entries, because callers can assign or add those through the public property. It reads the field directly and returns false for a missing list, so a mere question does not change the object. AddTaxYear goes through the property, which supplies a list when there is none. The number is formatted with CultureInfo.InvariantCulture, so the text does not depend on the current culture. This needs the System and System.Globalization imports.

TaxW2MessageSet constructs this class from an XML node and calls WriteTaxW2MessageSet with a writer and a name, and neither of those needs to change. Tests should pin down the combination of flag and list, the padded entry, the limits 999, 1000, 9999 and 10000 for AddTaxYear, and the ignored repeat. One more test should call SupportsTaxYear after the list has been set to null and expect false, then call AddTaxYear on the same object and expect one entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx;
 
@@ -13,6 +15,10 @@
     {
         private bool m_TaxW2Download;
         private List<string> m_TaxYearSupporteds;
+
+        // The range of years that can be written in four-digit format.
+        private const int MinTaxYear = 1000;
+        private const int MaxTaxYear = 9999;
 
         ///<summary>
         ///Default constructor of this class.
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Indicates whether W-2 forms are supported.
+        /// Use SupportsTaxYear to find out whether they are available for one tax year.
         /// </summary>
 		public bool TaxW2Download
         {
@@ -52,6 +59,7 @@
         /// <summary>
         /// Lists the tax years from which W-2 forms are available.
         /// The year should be in four-digit format.
+        /// Entries added to the list directly are not checked; AddTaxYear checks the year first.
         /// This element may be omitted if TAXW2DOWNLOAD is N.
         /// If supported, at least one year must be listed here.
         /// </summary>
@@ -66,6 +74,48 @@
                 return m_TaxYearSupporteds; 
             }
             set { m_TaxYearSupporteds = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether W-2 forms are available for the given tax year.
+        /// </summary>
+        /// <param name="year">The tax year in four-digit format.</param>
+        /// <returns>
+        /// True only if TaxW2Download is true and the year is listed in TaxYearSupporteds.
+        /// </returns>
+        public bool SupportsTaxYear(int year)
+        {
+            return m_TaxW2Download && IsTaxYearListed(year);
+        }
+
+        /// <summary>
+        /// Adds a tax year to TaxYearSupporteds. A year that is already listed is not added again.
+        /// TaxW2Download is left as it is and has to be set separately.
+        /// </summary>
+        /// <param name="year">The tax year in four-digit format.</param>
+        public void AddTaxYear(int year)
+        {
+            if (year < MinTaxYear || year > MaxTaxYear)
+                throw new ArgumentOutOfRangeException("year", year, "The tax year must have four digits.");
+
+            // The property supplies a list when there is none yet.
+            if (!IsTaxYearListed(year))
+                TaxYearSupporteds.Add(year.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private bool IsTaxYearListed(int year)
+        {
+            if (m_TaxYearSupporteds == null || year < MinTaxYear || year > MaxTaxYear)
+                return false;
+
+            string text = year.ToString(CultureInfo.InvariantCulture);
+            foreach (string str in m_TaxYearSupporteds)
+            {
+                // Entries are kept as they were read, so they can have white space around the year.
+                if (str != null && str.Trim() == text)
+                    return true;
+            }
+            return false;
         }
 	
         /// <summary>
